When new status bytes arrive, the error code list is emptied and refilled entry by entry. Subscribers to ErrorCodes get a reset and one add per byte even if nothing changed, and a handler that asks for the text in the middle gets an empty or partial one. We want change notifications only for entries that really differ, and none for an identical update. ToString and ToStraightLineString must always describe one complete update, even from inside a handler, and must not wait for handlers to finish. The text format and the final contents of ErrorCodes stay the same.

TranslateToParameter reads ConfigBytes, takes _lockErrorCodes, clears _errorCodesInternal and adds one decoded value per byte. ErrorCodes is a read-only wrapper over that same list, so everything done to the list is also announced to whoever subscribes to the wrapper. For n bytes that is one reset event followed by n add events, whatever the bytes contain.

The first cost is noise. A status field is probably refreshed far more often than it changes, and today an identical refresh looks to a subscriber like total loss of the contents followed by their return. Anything bound to the collection has to discard its rows and build them again, and it has no means of telling which entry actually moved.

The second cost is a correctness gap. The header comment promises that a rendering never sees a half-built list, because both string methods take the same lock. That holds between threads, but a C# lock is re-entrant. A change handler runs on the thread that is doing the update, which already owns the lock, so a ToString call from the handler walks straight in and enumerates whatever is in the list at that moment.

Take a parameter of length 2 that starts as None, None and receives 0x05, 0x00. Under the present code the reset event fires with an empty list, and a handler that calls ToString there gets an empty string. At the first add it gets only the line "PowerOnReset, WatchDogTimeout", and only at the second add does it get that line followed by "None". Three collection events are raised, and two of them expose text that matches no status the device ever sent.

There is a related hazard in the same lock. If a handler hands work to another thread and waits for it, and that thread asks for the text, it blocks on _lockErrorCodes while the updating thread waits for it in turn. Neither proceeds. I don't know that any subscriber does this, but it is an ordinary pattern for a user interface, and the string methods have no need to be part of it.

The root of both problems is that one observable list serves as the store of values and as the notification channel. A list that announces each step is necessarily in an intermediate state while it announces. So I separate the two roles: a plain array, _errorCodeValues, holds the latest complete set, and the observable list follows it. The array is filled before it is assigned to the field and never written to afterwards, so anyone who holds a reference to it holds one whole update.

With that in place the renderings need no lock at all. RenderErrorCodes reads the field once into a local and walks it. If an update lands in the meantime, the field points to a different array and the walk carries on over the old one. I mark the field volatile so that a reader on another thread picks up the newly published array together with its contents. Both string methods already produce the same text, an enum name list followed by Environment.NewLine for every entry, so they can share this helper with no difference in output.

An alternative is to keep the list as the only store and copy it inside the lock before rendering. That does not help, because the copy made from a handler would be of the same half-built list. Raising the events only after leaving the lock is no better by itself, since ObservableCollection raises them as part of each mutation. Swapping in a whole new collection per update would give consistency, but anyone subscribed to the existing ErrorCodes object would silently stop hearing about changes, so the wrapper and its list have to stay the same objects.

For the list, AlignErrorCodes compares position by position and assigns only where the value differs, which ObservableCollection reports as a replace. If the byte count shrinks, surplus entries come off the end; if it grows, the missing ones are appended. The list still ends with exactly one entry per byte, in byte order, as it does today. Normally the count probably equals the length given to the constructor, but the present code accepts any count, and I keep that.

Running the same example through the new code, None, None against 0x05, 0x00 gives one replace at index 0 and nothing for index 1. A handler that calls ToString during that event gets both lines, "PowerOnReset, WatchDogTimeout" and "None", because the array is published before the list is touched. Sending 0x05, 0x00 again raises no event, where the present code raises another three. Sending 0x05, 0x05 next raises a single replace at index 1.

One edge deserves care: a handler that itself triggers another update. The lock lets it in, as it does now. Today that nested rebuild finishes and the outer loop then carries on adding its own entries, leaving too many. I therefore have AlignErrorCodes read _errorCodeValues and the list count afresh at each step instead of working from a captured argument. The nested call brings the list to the newest values, and the outer call finds nothing left to do.

The lock itself remains, but with a narrower purpose: it keeps the publication of the array and the alignment of the list together, so two threads updating at once cannot leave the list following one set and the array holding the other. Decoding happens before the lock, on an array nobody else can reach yet. Enumerating ErrorCodes directly during an update can still show some old entries beside new ones, because the list is aligned in steps, and the comments should say so plainly.

The visible behaviour change is in the events. A subscriber that treats the reset as a sign that fresh data arrived no longer gets it, and one that handles only adds will miss replacements. Standard bindings understand replace, so I expect little trouble, but any hand-written handler on ErrorCodes still has to be checked for that assumption. The several comments that describe a rebuild, including the one at the top and the one on the lock, become untrue and need to follow the new arrangement.

Tests should subscribe to ErrorCodes through INotifyCollectionChanged and record the actions. The first update in the example should yield one replace at index 0, and an identical update should yield nothing. A handler that captures ToString on each event should only ever see both lines. Further cases should cover a shorter and a longer byte run, a nested update from a handler, and a handler that waits for ToString on another thread, which must complete. Finally, ToString and ToStraightLineString should return equal text with a line ending after the last entry.

@@ -1,9 +1,11 @@
 /*
  * Decodes a run of status bytes into one ErrorCodeFlags value per byte and renders them one per
- * line. The values are held in an internal observable list that ErrorCodes exposes read-only.
- * TranslateToParameter rebuilds that list from ConfigBytes under a lock that both string methods
- * also take, so a rendering made here never sees a half-built list. TranslateToBytes is empty, so
- * the flags only flow from bytes to values.
+ * line. The latest values are held in an array that is replaced whole and never written to after
+ * that, and an internal observable list, which ErrorCodes exposes read-only, follows the array.
+ * TranslateToParameter decodes ConfigBytes into a new array and then changes only those list
+ * entries that differ. Both string methods read the array without a lock, so a rendering always
+ * shows one whole update, even when a change handler of the list asks for it. TranslateToBytes is
+ * empty, so the flags only flow from bytes to values.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +24,22 @@
         private ReadOnlyObservableCollection<ErrorCodeFlags> _errorCodes;
 
         /// <summary>
-        /// Dynamic collection of <see cref="ErrorCodeFlags"/>.
+        /// Dynamic collection of <see cref="ErrorCodeFlags"/>. Follows _errorCodeValues in steps, so
+        /// it can lie between two updates while its change events are raised.
         /// </summary>
         private ObservableCollection<ErrorCodeFlags> _errorCodesInternal;
 
         /// <summary>
-        /// Guards _errorCodesInternal for the rebuild and both renderings.
+        /// Lets one thread at a time publish _errorCodeValues and align _errorCodesInternal with it.
+        /// The renderings do not take it.
         /// </summary>
         private object _lockErrorCodes = new object();
+
+        /// <summary>
+        /// The values of the latest update. The array is complete before it is assigned here and is
+        /// never written to afterwards.
+        /// </summary>
+        private volatile ErrorCodeFlags[] _errorCodeValues;
         #endregion
 
         #region Constructor
@@ -37,15 +47,21 @@
             : base(nameof(PowerStatusDescriptions.Error_Code_Description), loc, length)
         {
             // Starts with length entries, all None, since a new array of enum values is zeroed.
-            _errorCodesInternal = new ObservableCollection<ErrorCodeFlags>(new ErrorCodeFlags[length]);
-
-            // The read-only wrapper views the same list, so later rebuilds show through ErrorCodes
-            // and raise its change events.
+            // The list copies the entries and does not share the array.
+            _errorCodeValues = new ErrorCodeFlags[length];
+            _errorCodesInternal = new ObservableCollection<ErrorCodeFlags>(_errorCodeValues);
+
+            // The read-only wrapper views the same list, so later updates show through ErrorCodes
+            // and raise its change events for the entries that differ.
             SetErrorCodes(new ReadOnlyObservableCollection<ErrorCodeFlags>(_errorCodesInternal));
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// One entry per status byte. An update raises change events only for entries that differ.
+        /// While they are raised, other entries may still hold their previous value.
+        /// </summary>
         internal ReadOnlyObservableCollection<ErrorCodeFlags> ErrorCodes
         {
             get { return _errorCodes; }
@@ -56,6 +72,48 @@
         private void SetErrorCodes(ReadOnlyObservableCollection<ErrorCodeFlags> errors)
         {
             _errorCodes = errors;
+        }
+
+        /// <summary>
+        /// Brings _errorCodesInternal in line with _errorCodeValues, touching only what differs.
+        /// The caller holds _lockErrorCodes.
+        /// </summary>
+        private void AlignErrorCodes()
+        {
+            // A change handler may start another update on this thread. The field and the count are
+            // therefore read afresh at every step, so this pass continues with the newest values.
+            for (int i = 0; i < Math.Min(_errorCodesInternal.Count, _errorCodeValues.Length); i++)
+            {
+                ErrorCodeFlags value = _errorCodeValues[i];
+                if (_errorCodesInternal[i] != value)
+                    _errorCodesInternal[i] = value;
+            }
+
+            while (_errorCodesInternal.Count > _errorCodeValues.Length)
+                _errorCodesInternal.RemoveAt(_errorCodesInternal.Count - 1);
+
+            while (_errorCodesInternal.Count < _errorCodeValues.Length)
+                _errorCodesInternal.Add(_errorCodeValues[_errorCodesInternal.Count]);
+        }
+
+        /// <summary>
+        /// Renders the latest complete update, each entry followed by <see cref="Environment.NewLine"/>.
+        /// </summary>
+        /// <returns>String representation of the latest values.</returns>
+        private string RenderErrorCodes()
+        {
+            // The field is read once. A later update assigns another array and leaves this one alone.
+            ErrorCodeFlags[] values = _errorCodeValues;
+
+            StringBuilder errorsBuilder = new StringBuilder();
+            foreach (ErrorCodeFlags errorCode in values)
+            {
+                // Flag names come from the enum, not from the Description attributes, so 0x05
+                // prints as "PowerOnReset, WatchDogTimeout".
+                errorsBuilder.AppendLine(errorCode.ToString());
+            }
+
+            return errorsBuilder.ToString();
         }
         #endregion
 
@@ -74,19 +132,31 @@
             return (ErrorCodeFlags)b;
         }
 
+        /// <summary>
+        /// Decodes the given bytes into a new array with one entry per byte.
+        /// </summary>
+        /// <param name="bytes">The status bytes to decode.</param>
+        /// <returns>The decoded <see cref="ErrorCodeFlags"/> in byte order.</returns>
+        private ErrorCodeFlags[] DecodeFlags(byte[] bytes)
+        {
+            ErrorCodeFlags[] decoded = new ErrorCodeFlags[bytes.Length];
+            for (int i = 0; i < decoded.Length; i++)
+                decoded[i] = ToFlags(bytes[i]);
+
+            return decoded;
+        }
+
         /// <inheritdoc />
         protected override void TranslateToParameter(byte[] b)
         {
-            byte[] arr = ConfigBytes;
+            ErrorCodeFlags[] decoded = DecodeFlags(ConfigBytes);
 
             lock (_lockErrorCodes)
             {
-                // Clearing and then adding one entry per byte leaves exactly as many entries as
-                // ConfigBytes has bytes. It raises a reset event followed by one add event for
-                // each byte.
-                _errorCodesInternal.Clear();
-                foreach (byte errorByte in arr)
-                    this._errorCodesInternal.Add(ToFlags(errorByte));
+                // The array is published first, so a change handler that asks for a rendering
+                // already gets the whole new update. The list ends with one entry per byte.
+                _errorCodeValues = decoded;
+                AlignErrorCodes();
             }
         }        
 
@@ -96,18 +166,9 @@
         /// <returns>String representation of Error Codes.</returns>
         public string ToStraightLineString()
         {
-            StringBuilder errorsBuilder = new StringBuilder();
-            lock(_lockErrorCodes)
-            {
-                foreach (var errorCode in _errorCodesInternal)
-                {
-                    // Ends every entry, the last included, with Environment.NewLine, giving the
-                    // same text as ToString.
-                    errorsBuilder.Append(errorCode.ToString() + Environment.NewLine);
-                }
-            }
-
-            return errorsBuilder.ToString();
+            // Ends every entry, the last included, with Environment.NewLine, giving the same text
+            // as ToString.
+            return RenderErrorCodes();
         }
 
         /// <summary>
@@ -116,18 +177,7 @@
         /// <returns>String representation of <see cref="ErrorCodeFlags"/> in a new line.</returns>
         public override string ToString()
         {
-            StringBuilder errorsBuilder = new StringBuilder();
-            lock (_lockErrorCodes)
-            {
-                foreach (var errorCode in _errorCodesInternal)
-                {
-                    // Flag names come from the enum, not from the Description attributes, so 0x05
-                    // prints as "PowerOnReset, WatchDogTimeout".
-                    errorsBuilder.AppendLine(errorCode.ToString());
-                }
-            }
-
-            return errorsBuilder.ToString();
+            return RenderErrorCodes();
         }
 
         internal override ConfigurationParameter Clone()
